Resetting a process-data object and building its debug string both cost more than they should. Each reset rebuilds the same 1900-01-01 "no process time" date twice, and the debug string re-parses a format template and boxes values on every call. Both should be cheaper, with identical output.

ResetToDefaultValues runs from the constructor, and probably again whenever a job server recycles one of these objects for the next item. At its end it calls new DateTime(1900, 1, 1) twice. Each call validates year, month and day and converts them to ticks, only to produce the same constant value every time. ToString is the debug representation and probably goes into status log lines for each processed object. It calls String.Format with eight arguments, so every call parses the composite format string, allocates an object array and boxes the bool ProcessResultHasWarning.

For the dates I want one private static readonly DateTime holding 1900-01-01 00:00:00, assigned to both ProcessTimeStart and ProcessTimeEnd. A const is not possible for DateTime. A static readonly field is built once per type and keeps the "no process time yet" meaning in one place. Because it is private and static, XML serialization ignores it, so the serialized shape does not change. For ToString I want String.Concat over the literal label pieces and the property values. That skips format parsing, and converting the bool with its own ToString avoids boxing. A StringBuilder would also work, but it needs an extra import and gains nothing for a fixed, short sequence.

The output must not change. String.Format renders a null string argument as empty, and String.Concat treats null parts as empty too, so a null ProcessResultMsg or ProcessResultLink gives the same text either way. Boolean formatting does not depend on culture, so ProcessResultHasWarning.ToString() yields "True" or "False" exactly as the format call did. The bracket and label sequence has to be copied exactly, including the closing "]". A test should compare ToString after a reset against the known string, and check that both times equal new DateTime(1900, 1, 1) after ResetToDefaultValues.

Example: after a reset with ProcessState set to "RUN", both versions give "[P.Stat:RUN][P.ResCode:][P.WRN:False][P.Msg:][P.MsgExtend:][P.Lnk:][P.PrgUSEDv:][P.Object.SAVEv:]". The only difference is fewer allocations. ProcessTimeStart and ProcessTimeEnd still read 01.01.1900 00:00:00, now copied from the shared field instead of being constructed twice.

@@ -81,10 +81,13 @@
             ProcessObjectSaveVersion = "";
             // 1900-01-01 00:00:00 stands for "no process time yet"; code comparing times must
             // treat this value as unset, not as a real start.
-            ProcessTimeStart = new DateTime(1900, 1, 1);    // keine Prozesszeit - also Defaultdatum 01.01.1900 00:00:00
-            ProcessTimeEnd = new DateTime(1900, 1, 1);        // ebenfalls keine Prozesszeit - also Defaultdatum 01.01.1900 00:00:00
+            ProcessTimeStart = _NoProcessTime_DT;    // keine Prozesszeit - also Defaultdatum 01.01.1900 00:00:00
+            ProcessTimeEnd = _NoProcessTime_DT;        // ebenfalls keine Prozesszeit - also Defaultdatum 01.01.1900 00:00:00
             return;
         }
+
+        // Defaultdatum 01.01.1900 00:00:00 = "keine Prozesszeit"; einmalig erzeugt statt bei jedem Reset neu
+        private static readonly DateTime _NoProcessTime_DT = new DateTime(1900, 1, 1);
 
         // Prozessstatus geladener/zu verarbeitender Objecte
         public string ProcessState
@@ -188,15 +191,16 @@
         {
             // Only state, result and version fields are printed; command line, SQL, computer and
             // times are left out of this debug string.
-            return String.Format(@"[P.Stat:{0}][P.ResCode:{1}][P.WRN:{2}][P.Msg:{3}][P.MsgExtend:{4}][P.Lnk:{5}][P.PrgUSEDv:{6}][P.Object.SAVEv:{7}]",
-              this.ProcessState,
-              ProcessResultCode,
-              ProcessResultHasWarning,
-              ProcessResultMsg,
-              ProcessResultExtendedData,
-              ProcessResultLink,
-              ProcessPrgUsedVer,
-              ProcessObjectSaveVersion);
+            // String.Concat statt String.Format: kein Parsen des Formatstrings, kein Boxing des bool
+            return String.Concat(
+              "[P.Stat:", this.ProcessState,
+              "][P.ResCode:", ProcessResultCode,
+              "][P.WRN:", ProcessResultHasWarning.ToString(),
+              "][P.Msg:", ProcessResultMsg,
+              "][P.MsgExtend:", ProcessResultExtendedData,
+              "][P.Lnk:", ProcessResultLink,
+              "][P.PrgUSEDv:", ProcessPrgUsedVer,
+              "][P.Object.SAVEv:", ProcessObjectSaveVersion, "]");
         }
         #endregion
 
